Looking up a market's bets only ever gives the first 100 records for the chosen status. On a busy market everything after that is silently missing, and there is no way to ask for the rest. Callers should be able to choose which stretch of records they want, on both the UK and AUS exchanges, and move on to the following stretch with the same market, exchange and status. Whoever receives such a page must be able to tell which request it answers. Impossible ranges should be refused. Existing lookups and their subscribers must behave exactly as now, and must not receive these chosen pages.

Both exchange branches fix the window of the request: recordCount is 100 and startRecord is 0, whatever the caller wants. The comment on the UK side admits that a single call returns at most 100 bets and that no further pages are requested. The constructor takes a market, an exchange id and a status, so nothing a caller passes can move that window. The cause is simply that the window is a pair of literals and not part of the task.

The effect is quiet, which makes it worse than an error. Take market 301 on the UK exchange with 250 bets in status MU. Today the request goes out with startRecord 0 and recordCount 100, the subscriber gets the first 100 bets by ascending bet id, and the other 150 are never asked for. Running the task again gives the same 100. Because the order is ascending, the ones left out are probably the most recently placed, which are the ones a bot cares about most.

The first choice is who drives the paging. The task could loop by itself and hand over one merged response. To do that it would have to look inside the response, decide when the list has ended, and join two unrelated families of response types, one per exchange. All this class does with a response is read its header and pass it on, and I want to keep it that way. A loop would also turn one lookup into several service calls for every existing caller, and this service probably limits how often it may be called.

So I let the caller pick the window. A second constructor takes the same three arguments plus a start record and a record count, and chains to the present one so that the exchange id mapping stays in one place. The two literals become fields whose initial values are 0 and 100, and both branches send the fields. For a task built the present way, with 301, 1 and MU, the request still carries 0 and 100.

The second choice is how a chosen page is delivered. OnGetMUBets carries the two responses and a market id, and nothing else. A handler receiving records 100 to 199 through it could not distinguish them from the first 100. The main form subscribes to that event, and both the bot and the form start lookups that end there, so a handler probably treats what arrives as the current picture of the market. Sending it a later page could make it replace or misread what it holds.

Changing the existing delegate is out of the question, because handlers are already written against its three parameters. I add a second event, OnGetMUBetsPage, and each task raises only one of the two: OnGetMUBets when it was built the present way, OnGetMUBetsPage when the window was chosen. Raising both for a chosen page would bring back the confusion just described, so I keep them exclusive.

The new delegate passes the task itself in place of the market id. The task already knows the market and the status, and now the window too, so I expose those as read-only properties. That also settles which status a page belongs to. Lookups are made for MU in one place and L in another, and the present event does not say which one it is answering. For pages, the handler can ask the task.

Passing the task also gives a natural way to continue. NextPage returns a task for the following window with the same market, exchange, status and count. I build it with MemberwiseClone because the exchange is held as a BettingExchangeType and the public constructors take a numeric id; copying avoids translating it back. With the example market, a task built with 0 and 100 yields one starting at 100, and that one yields one starting at 200, whose response should hold the last 50 bets. The original task is left alone, so it can be run again for the same page.

Calling NextPage on a task built the present way should work as well, since its window is a perfectly good first page. The copy has to be marked as paged, otherwise records 100 to 199 would go to OnGetMUBets and reach exactly the subscribers I mean to protect. So NextPage sets that flag explicitly and does not rely on what it copied.

Knowing when to stop stays with the handler. It has the response and the record count, so a page shorter than the count means the end. What the service answers when the start lies beyond the last record still has to be checked; it is probably an empty list or a status of its own. Either way the response is passed on untouched, as today. A handler may run the next page straight from within the event, because the session token has already gone back to SessionTokenManager before anyone is notified.

A negative start or a count below 1 cannot describe a page, so the new constructor throws ArgumentOutOfRangeException for them. Otherwise the mistake would travel to the service after a token has been taken from the pool. A count of 0 is especially bad, as NextPage would then return the same window forever. I set no upper bound, because the largest count the service accepts is its own rule. The addition in NextPage is checked, so an absurdly large start overflows loudly and does not wrap to a negative record.

Paging by position has one weakness worth writing down beside NextPage. If a bet leaves the requested status between two calls, later bets each move up one position, and the one that was at record 100 is now at 99 and falls between the pages. New bets probably sort to the end and do no harm. The request offers only a position and a count here, so I cannot remove this; the comment tells callers that pages are not a snapshot.

With two events, each branch would need the same pair of decisions, so I move the notification into one private method that takes both responses. The branches keep saying which exchange answered by passing null for the other one, and the null checks on the events stay as they are now. The comments that describe a fixed first page also need to be put right, both at the top and beside the UK request, since they stop being true.

The tests should pin the compatibility first: a task built with 301, 1 and MU sends 0 and 100, raises OnGetMUBets and leaves OnGetMUBetsPage silent. Then a task with a start of 100 and a count of 50 should send those values on both exchanges, raise only the page event, and hand over a task that reports 100 and 50. NextPage on it should report 150 and 50, and NextPage on a plain task should report 100 and 100 and go to the page event. Last come the refusals: a start of -1 and a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Fetches bets for one market, filtered by a chosen bet status, from the UK or AUS exchange. The
- * response and the market id go to subscribers of OnGetMUBets. The status arrives as the UK enum
- * and is translated member by member for the AUS request. Each request asks for up to 100 records
- * from record 0, ordered by bet id ascending, so one call returns a single page. Session tokens
- * are taken from and returned to SessionTokenManager around the call.
+ * status arrives as the UK enum and is translated member by member for the AUS request. Bets are
+ * ordered by bet id ascending and one call returns a single page: the first 100 records, reported
+ * to OnGetMUBets, or a page chosen by the caller, reported to OnGetMUBetsPage. Session tokens are
+ * taken from and returned to SessionTokenManager around the call.
  */
+using System;
 using BetBot.betfair.UK.exchange;
 
 namespace CSharpAPI5.Utils
@@ -18,13 +19,32 @@
 
         public static event OnGetMUBetsDelegate OnGetMUBets;
 
+        /// <summary>
+        /// Like OnGetMUBetsDelegate, but hands over the task, which knows its page and the next one.
+        /// </summary>
+        public delegate void OnGetMUBetsPageDelegate(GetMUBetsResp respUK, BetBot.betfair.AU.exchange.GetMUBetsResp respAU, GetMUBetsTask task);
+
+        /// <summary>
+        /// Raised instead of OnGetMUBets when the task asks for a chosen page.
+        /// </summary>
+        public static event OnGetMUBetsPageDelegate OnGetMUBetsPage;
+
         private int m_market;
         private BettingExchangeType m_exchange;
         /// <summary>
         /// Held as the UK enum even for AUS requests, where PerformTask maps it to the AU enum.
         /// </summary>
         private BetStatusEnum m_betstatus;
-
+        private int m_startRecord = 0;
+        private int m_recordCount = 100;
+        /// <summary>
+        /// True for a chosen page, which is reported to OnGetMUBetsPage only.
+        /// </summary>
+        private bool m_paged = false;
+
+        /// <summary>
+        /// Asks for the first 100 records and reports them to OnGetMUBets.
+        /// </summary>
         public GetMUBetsTask(int marketID, int exchangeId, BetStatusEnum betstatus)
         {
             m_market = marketID;
@@ -42,6 +62,49 @@
                 m_exchange = BettingExchangeType.AUS;
             }
 
+        }
+
+        /// <summary>
+        /// Asks for recordCount records from the zero-based startRecord and reports them to
+        /// OnGetMUBetsPage.
+        /// </summary>
+        public GetMUBetsTask(int marketID, int exchangeId, BetStatusEnum betstatus, int startRecord, int recordCount)
+            : this(marketID, exchangeId, betstatus)
+        {
+            if (startRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRecord");
+            }
+
+            if (recordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            m_startRecord = startRecord;
+            m_recordCount = recordCount;
+            m_paged = true;
+        }
+
+        public int MarketID { get { return m_market; } }
+
+        public BetStatusEnum BetStatus { get { return m_betstatus; } }
+
+        public int StartRecord { get { return m_startRecord; } }
+
+        public int RecordCount { get { return m_recordCount; } }
+
+        /// <summary>
+        /// Returns a task for the records that follow this page. Pages are not a snapshot: a bet
+        /// that leaves the requested status between two calls shifts the later ones forward.
+        /// </summary>
+        public GetMUBetsTask NextPage()
+        {
+            GetMUBetsTask next = (GetMUBetsTask)MemberwiseClone();
+            next.m_startRecord = checked(m_startRecord + m_recordCount);
+            // Set here too, since this task may be a plain first-page lookup.
+            next.m_paged = true;
+            return next;
         }
 
         public void PerformTask()
@@ -62,9 +125,9 @@
                 getMUBetsReq.marketId = m_market;
                 getMUBetsReq.orderBy = BetsOrderByEnum.BET_ID;
                 getMUBetsReq.sortOrder = SortOrderEnum.ASC;
-                // A single call returns at most 100 bets, and no further pages are requested.
-                getMUBetsReq.recordCount = 100;
-                getMUBetsReq.startRecord = 0;
+                // A single call returns one page. NextPage gives the task for the following one.
+                getMUBetsReq.recordCount = m_recordCount;
+                getMUBetsReq.startRecord = m_startRecord;
 
                 getMUBetsReq.header = new APIRequestHeader();
                 getMUBetsReq.header.sessionToken = sessionToken;
@@ -75,10 +138,7 @@
                 // subscribers are notified.
                 SessionTokenManager.ReturnSessionToken(response.header.sessionToken);
 
-                if (OnGetMUBets != null)
-                {
-                    OnGetMUBets(response, null, m_market);
-                }
+                NotifySubscribers(response, null);
             }
 
             if (m_exchange == BettingExchangeType.AUS)
@@ -120,8 +180,8 @@
                 getMUBetsReq.marketId = m_market;
                 getMUBetsReq.orderBy = BetBot.betfair.AU.exchange.BetsOrderByEnum.BET_ID;
                 getMUBetsReq.sortOrder = BetBot.betfair.AU.exchange.SortOrderEnum.ASC;
-                getMUBetsReq.recordCount = 100;
-                getMUBetsReq.startRecord = 0;
+                getMUBetsReq.recordCount = m_recordCount;
+                getMUBetsReq.startRecord = m_startRecord;
 
                 getMUBetsReq.header = new BetBot.betfair.AU.exchange.APIRequestHeader();
                 getMUBetsReq.header.sessionToken = sessionToken;
@@ -130,12 +190,27 @@
 
                 SessionTokenManager.ReturnSessionToken(response.header.sessionToken);
 
-                if (OnGetMUBets != null)
+                // The UK argument is null here, so handlers tell the exchange by which
+                // response is set.
+                NotifySubscribers(null, response);
+            }
+        }
+
+        /// <summary>
+        /// Raises exactly one of the two events, so OnGetMUBets handlers never see a later page.
+        /// </summary>
+        private void NotifySubscribers(GetMUBetsResp respUK, BetBot.betfair.AU.exchange.GetMUBetsResp respAU)
+        {
+            if (m_paged)
+            {
+                if (OnGetMUBetsPage != null)
                 {
-                    // The UK argument is null here, so handlers tell the exchange by which
-                    // response is set.
-                    OnGetMUBets(null, response, m_market);
+                    OnGetMUBetsPage(respUK, respAU, this);
                 }
+            }
+            else if (OnGetMUBets != null)
+            {
+                OnGetMUBets(respUK, respAU, m_market);
             }
         }
     }
